The UI Scrollbar node handles its step number badly. A step number that arrives as a float just under a whole number loses a full step, and one below zero reaches the scrollbar as a negative count. When a node sets both value and steps, the value is still applied against the scrollbar's old steps, so listeners can be told a position the scrollbar does not end up at. The nearest whole number should be used, anything below zero should mean no steps, and the value should be set against the new steps. The editor help should say so.

The step number is held as a SchematicFloat so that it can come from any float source, but a Scrollbar wants an int. Today the conversion is a bare cast, `(int)steps.GetValue(schematic)`, which truncates toward zero. That is harmless for a typed-in 3, and wrong for anything computed. A source that means 3 but delivers 2.9999998 yields 2, and nothing tells the schematic's author that a step went missing.

One lost step is not a small error here. With three steps the scrollbar has the positions 0, 0.5 and 1; with two it has only 0 and 1. Take a node that sets value 0.6 and a step number resolving to 2.9999998. Under the present code the scrollbar gets 2 steps and its value reads 1. With the count rounded it gets 3 steps, 0.6 times 2 is 1.2, that goes to 1, and the value reads 0.5. That is the middle position the author asked for.

The second problem is order. The value is assigned first, then the size, then the steps. The Scrollbar snaps the value it reports to the steps it has at that moment, and it notifies its listeners when the value is assigned. So a node that changes both settings announces the new value on the old steps, and only afterwards switches to the steps the author wanted.

The clearest case is turning steps off. Say a scrollbar has 3 steps and sits at 0, and the node sets value 0.6 and step number 0. At present the assignment of 0.6 happens while 3 steps are active, so a listener hears 0.5. Then the steps go to 0 and the scrollbar reads 0.6. From what I know of the UI library, the step setter compares the stored 0.6 with the reported 0.6 and sends nothing more, so the listener probably stays at 0.5. With steps applied first, the scrollbar is already free of steps when 0.6 arrives, and the listener hears 0.6.

Going the other way, from no steps to 3 with the same value and the same start at 0, the present order first announces 0.6 and then most likely 0.5 once the steps are in place. Steps first should give a single 0.5. I don't promise exactly one notification in every case: if the scrollbar's old value is off the new steps, changing the steps may itself announce the old value snapped to them before the new value follows. The final assignment still happens on the right steps, which is what matters.

For the order, the simplest fix is to move the steps block ahead of the value block and leave the other two where they are relative to each other. Assigning the value a second time after the steps would be an alternative, but it would keep the misleading first notification and would either resolve the float twice or need it stored. Each setting should go on being resolved once per object. The only side effect of moving the block is that the step source is now resolved before the value and size sources, which matters only if resolving one of them influences another.

For the count I use `Mathf.RoundToInt`. I considered a truncation with a small tolerance, which would repair 2.9999998 and leave 2.9 at 2. That needs an arbitrary tolerance, and it is harder to explain in a tooltip than "nearest whole number". Rounding does change clear fractions: 2.9 now gives 3, and 0.7 gives 1 where it gave 0. I accept that, because a fractional step number has no meaning of its own and the nearest count is the least surprising reading. A fraction of exactly one half goes to the even neighbour, so 2.5 still gives 2 while 3.5 gives 4.

Negative numbers need a decision as well. A resolved -1 is currently passed on as -1, so `numberOfSteps` holds a count that makes no sense, even if the Scrollbar probably behaves as though it had no steps. The help text already describes 0 as the way to disable steps, so holding the result at 0 or above fits that meaning. The rounding and the lower bound go together in one small private method, which keeps the conversion rule in a single place and leaves the loop easy to read.

The value itself still goes to the Scrollbar without clamping. The comment beside it says this is how the node works, and the step problem does not depend on it. The existing code that sets value 0.75 and size 0.2 leaves the step flag off, so it takes the same path and gets the same result as before.

The wording has to follow the behaviour. The summary on the steps field says the number is truncated, which stops being true, and the overview comment should mention why steps come first. The tooltips for setting the value, setting the step number and the step number itself are what a schematic author reads, so they should state the order, the rounding and the meaning of numbers below zero.

A test should cover 2.9999998 giving 3 steps, 2.5 giving 2 and -1 giving 0. For the order, it should start from a scrollbar with 3 steps at value 0, set value 0.6 with step number 0, and check that the last value a listener receives is 0.6. A node with only value and size switched on should leave `numberOfSteps` as it found it.

@@ -1,7 +1,9 @@
 /*
  * Changes the value, size and number of steps on Scrollbar components of the selected objects.
  * Execute visits each selected object with a Scrollbar directly on it. It applies only the
- * settings whose flags are on, each resolved once per object. Objects without a Scrollbar are
+ * settings whose flags are on, each resolved once per object. The step number is applied first,
+ * because a Scrollbar snaps its value to the steps it has when the value is set. Setting the
+ * value first would announce a position on the old steps. Objects without a Scrollbar are
  * skipped, and the schematic moves on to the next node afterwards.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
         [EditorInfo(titleLabel = "Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
-        [EditorHelp("Set Value", "Set the value of the scrollbar component.", "")]
+        [EditorHelp("Set Value", "Set the value of the scrollbar component.\nIf the step number is also set, the value is set after changing the steps.", "")]
         [EditorInfo(separator = true, titleLabel = "Value Settings")]
         public bool setValue = false;
         
@@ -38,15 +40,15 @@
         [EditorLayout("setSize", true, endCheckGroup = true, autoInit = true)]
         public SchematicFloat size;
         
-        [EditorHelp("Set Step Number", "Set the number of steps of the scrollbar component.\nA value of 0 disables using steps.", "")]
+        [EditorHelp("Set Step Number", "Set the number of steps of the scrollbar component.\nA value of 0 or below disables using steps.\nThe steps are changed before the value is set.", "")]
         [EditorInfo(separator = true, titleLabel = "Number of Steps Settings")]
         public bool setSteps = false;
         
         /// <summary>
-        /// Held as a float so it can come from any float source. Execute truncates it to a whole
-        /// number.
+        /// Held as a float so it can come from any float source. GetStepNumber rounds it to the
+        /// nearest whole number and turns anything below 0 into 0.
         /// </summary>
-        [EditorHelp("Step Number", "The step number the scrollbar component will be set to.", "")]
+        [EditorHelp("Step Number", "The step number the scrollbar component will be set to.\nThe number is rounded to the nearest whole number.", "")]
         [EditorLayout("setSteps", true, endCheckGroup = true, autoInit = true)]
         public SchematicFloat steps;
         
@@ -60,6 +62,13 @@
                     Scrollbar sb = list[i].GetComponent<Scrollbar>();
                     if (sb != null)
                     {
+                        // Steps come before the value. The Scrollbar snaps the value to its
+                        // current steps and notifies its listeners as soon as the value is set.
+                        if (setSteps)
+                        {
+                            sb.numberOfSteps = GetStepNumber(schematic);
+                        }
+
                         if (setValue)
                         {
                             // No clamping is done in this node; the resolved float goes straight
@@ -71,19 +80,28 @@
                         {
                             sb.size = size.GetValue(schematic);
                         }
-
-                        if (setSteps)
-                        {
-                            // The cast to int truncates toward zero. For example, 2.9 gives 2
-                            // steps, and 0.7 gives 0, which the help text says turns steps off.
-                            sb.numberOfSteps = (int)steps.GetValue(schematic);
-                        }
                     }
                 }
             }
             // The list is pooled once the loop finishes, and no later line uses list.
             Pooling.GameObjectLists.Add(list);
             schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Resolves the step number as the whole number the Scrollbar gets. It is rounded to the
+        /// nearest whole number, so a source that gives 2.9999998 for 3 still sets 3 steps.
+        /// Results below 0 become 0, which turns steps off.
+        /// </summary>
+        /// <param name="schematic">The schematic the step number is resolved in.</param>
+        /// <returns>The number of steps, 0 or higher.</returns>
+        private int GetStepNumber(Schematic schematic)
+        {
+            // A cast to int would lose a whole step on a tiny float error. A fraction of exactly
+            // one half goes to the even neighbour, so 2.5 gives 2 steps and 3.5 gives 4.
+            int stepNumber = Mathf.RoundToInt(steps.GetValue(schematic));
+
+            return Mathf.Max(0, stepNumber);
         }
 
         public override string GetNodeDetails()
